The firewall detector only trusts Security Center, and Security Center usually lists third-party firewalls only. On a machine protected by nothing but the built-in Windows Firewall, the query comes back empty and we report that no firewall exists. When it lists only a disabled third-party product, we report that disabled product even if Windows Firewall is on. When the query fails outright, we assume Windows Firewall is on without checking. In all three cases the detector should read the real on/off state of the Windows Firewall profiles, so the reported state matches the machine.

Today `DetectAsync` runs one WMI query against `root\SecurityCenter2` for `FirewallProduct`. It turns each row into a `FirewallProductInfo` using the `productState` bits and hands the list to `SelectBest`. `SelectBest` prefers the first enabled non-Defender, non-None product, then a Defender entry (an enabled one wins over a disabled one), and otherwise returns `products[0]`. An empty list becomes `FirewallProduct.None` with the name "(no firewall product registered)". Any exception other than caller cancellation is logged, and the method returns a Defender entry named "Windows Defender Firewall (assumed)" with `Enabled = true`.

The weakness is the data source. Security Center normally registers third-party firewalls in that class, and the built-in firewall is often not listed there. Take a machine that relies only on the built-in firewall. The list is empty, so the detector reports None even though the firewall is running. Now take a machine with a disabled third-party product as its only entry. `SelectBest` falls through to `products[0]` and reports that disabled product, which says nothing about whether the built-in firewall is on. On systems where the SecurityCenter2 namespace does not exist at all, the catch path guesses "enabled" blindly. That guess is wrong whenever an administrator has switched the profiles off.

The built-in firewall exposes its own state in `root\StandardCimv2`, in the `MSFT_NetFirewallProfile` class. There is one row per profile, with a `Name` and an `Enabled` value. That value is a GpoBoolean: 0 means off, 1 means on, and 2 means not configured, which leaves the built-in default of on. I can read it with the same `ManagementObjectSearcher` pattern the file already uses, so no new dependency is involved. I store the namespace and query as two private constants beside the logger and mention the second source in the class header comment.

I considered changing `SelectBest` itself, but it is public and static, and callers may rely on its exact rules for a given list. It is also a pure function over the list, while the profile lookup does I/O. So `SelectBest` stays untouched, and the new decision sits in `DetectAsync` just before `return SelectBest(all)`. The profiles are consulted only when the list offers nothing `SelectBest` would treat as authoritative. That means no entry that is either a Defender kind or an enabled entry whose kind is not None, which is the same test `SelectBest` uses for its first two preferences. If Security Center does list a Defender entry, even a disabled one, I keep trusting Security Center and do not override it from the profiles.

When the profiles are consulted, their result is used if it says the firewall is enabled, or if the list was empty. In the empty case, a disabled Defender is a more accurate answer than None. If the list holds only disabled third-party products and the profiles are all off, I still return `SelectBest(all)`, so the existing answer of the first registered product stands.

The profile reader is a private static helper. Each row yields its name (or "?" if missing) and the `Enabled` value, converted the same tolerant way `productState` is: a missing or unconvertible value stays 0 and counts as off. The firewall counts as enabled when any profile is on. Without also querying which network profile is active, "any on" is the fairer reading. The profiles that are off are listed in the display name, so a half-disabled machine is still visible to whoever reads the report. If no rows come back, the helper returns null; if the query throws anything other than caller cancellation, it logs a warning and returns null. `UpToDate` is set to true, because a firewall without definitions has nothing to be stale. This matches how a missing `productState` already yields `UpToDate` true.

The catch block in `DetectAsync` changes too. After logging, it asks the profile reader first, and the "(assumed)" Defender entry is returned only when that also yields null. Its comment currently claims that None appears only when the query succeeds with no products. After this change that is true only when the query succeeds empty and the profiles cannot be read either, so the comment must say so.

Cancellation needs care. The profile reader checks `ct` once per profile row and rethrows `OperationCanceledException` through a `when (ct.IsCancellationRequested)` filter, mirroring the outer method. When it runs from inside the outer `catch (Exception)` block, a cancellation exception escapes that catch and leaves the task as cancelled. The sibling `OperationCanceledException` clause does not catch it again, which is the behaviour I want. The comment above `Task.Run` that says `ct` is checked once per product must now also mention the profile rows.

Here is a concrete case. Security Center returns no rows, and the profiles report Domain 1, Private 1, Public 0. Today the result is Kind None, "(no firewall product registered)". With the change it is Kind Defender, "Windows Defender Firewall (off: Public)", Enabled true, UpToDate true. If all three profiles report 1, the name is just "Windows Defender Firewall".

A second case: Security Center returns a single disabled product classified as Eset. Today that entry is returned. With the change and all profiles at 1, the result is an enabled Defender entry. With all profiles at 0, the profile result is disabled and the list is not empty, so `SelectBest` still returns the disabled Eset entry. If the SecurityCenter2 query throws and the profile query works, the result is the measured profile state instead of "(assumed)".

Tests should pin several things. An enabled third-party product in the list must still win, with no profile query. A disabled Defender entry from Security Center must not be overridden. An empty list must turn into a Defender result whenever profiles are readable, and must remain None when they are not. The assumed fallback should appear only when both queries fail. Cancellation during the profile query should surface as a cancelled task. The WMI calls are not injectable today, so these are probably integration-level checks for now. `SelectBest`'s own tests keep passing unchanged.

@@ -9,13 +9,17 @@
 namespace ValdaTro.Firewall.Adapters
 {
     // Standard rutinny detektor Win Firewall cez WMI root\SecurityCenter2.
+    // When Security Center offers no usable firewall, the Windows Firewall profiles in
+    // root\StandardCimv2 decide the Defender state.
     public sealed class WmiFwProductDetector : IFwProductDetector
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+        private const string ProfileNamespace = @"\\.\root\StandardCimv2";
+        private const string ProfileQuery = "SELECT Name, Enabled FROM MSFT_NetFirewallProfile";
         public Task<FirewallProductInfo> DetectAsync(CancellationToken ct)
         {
             // Passing ct to Task.Run cancels only a task that has not started; after that, ct is
-            // checked once per product.
+            // checked once per product and once per firewall profile.
             return Task.Run(() =>
             {
                 try
@@ -44,6 +48,14 @@
                                 UpToDate = (productState & 0x0010) == 0
                             });
                         }
+                        // Security Center usually lists only third-party firewalls, so without a
+                        // Defender entry and without an enabled product the profiles decide.
+                        if (!all.Any(p => p.Kind == FirewallProduct.Defender || (p.Enabled && p.Kind != FirewallProduct.None)))
+                        {
+                            var fromProfiles = DetectFromProfiles(ct);
+                            if (fromProfiles != null && (fromProfiles.Enabled || all.Count == 0))
+                                return fromProfiles;
+                        }
                         return SelectBest(all);
                     }
                 }
@@ -53,14 +65,63 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure other than caller cancellation reports Defender enabled, so None
-                    // appears only when the query succeeds with no products.
+                    // Any failure other than caller cancellation falls back to the firewall profiles
+                    // and only then assumes Defender enabled, so None appears only when the query
+                    // succeeds with no products and the profiles cannot be read.
                     _log.Warn(ex, "WmiFwProductDetector failed");
+                    var profiles = DetectFromProfiles(ct);
+                    if (profiles != null) return profiles;
                     // Fallback - predpokladame Windows Defender Firewall ako
                     // enabled (vsetky Win10+ ho maju).
                     return new FirewallProductInfo { Kind = FirewallProduct.Defender, DisplayName = "Windows Defender Firewall (assumed)", Enabled = true };
                 }
             }, ct);
+        }
+
+        // Reads the Windows Firewall profiles (Domain, Private, Public). The firewall counts as
+        // enabled when any profile is on; the profiles that are off appear in the name. Returns
+        // null when no profile is reported or the query fails; caller cancellation is rethrown.
+        private static FirewallProductInfo DetectFromProfiles(CancellationToken ct)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(ProfileNamespace, ProfileQuery))
+                using (var coll = searcher.Get())
+                {
+                    var on = new List<string>();
+                    var off = new List<string>();
+                    foreach (ManagementObject mo in coll)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        var name = (mo["Name"] as string) ?? "?";
+                        // Enabled is a GpoBoolean: 0 off, 1 on, 2 not configured (default on).
+                        // A missing or non-numeric value stays 0 and counts as off.
+                        int enabled = 0;
+                        try { enabled = Convert.ToInt32(mo["Enabled"]); } catch { }
+                        if (enabled != 0) on.Add(name); else off.Add(name);
+                    }
+                    if (on.Count == 0 && off.Count == 0)
+                        return null;
+
+                    return new FirewallProductInfo {
+                        Kind = FirewallProduct.Defender,
+                        DisplayName = off.Count == 0
+                            ? "Windows Defender Firewall"
+                            : "Windows Defender Firewall (off: " + string.Join(", ", off) + ")",
+                        Enabled = on.Count > 0,
+                        UpToDate = true
+                    };
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex, "Firewall profile query failed");
+                return null;
+            }
         }
 
         // Vyber prvy ENABLED produkt tretej strany, inak Defender (prednostne
